The banner ad can only be shown or hidden one call at a time, and nothing stops it. Every screen that calls ShowAd(true), such as the home screen, puts the banner up again. So there is no way to keep ads off for a whole session, for example after a purchase or in a build that should not carry ads.

We need a single switch, SetAdsEnabled, that turns the banner off and keeps it off whatever screens ask for. Turning it back on should bring the banner back only if the game currently wants it shown. The starting state should also be settable in the Inspector.

Today ShowAd is a plain pass-through. When show is true it calls AAds.Custom.Show with the BANNER slot. When show is false it calls AAds.Custom.Hide with the same slot. The component keeps no state about ads at all. The home screen calls ShowAd(true) when it comes up, and probably other screens do too. So any banner the game hides is shown again as soon as one of those screens opens. A maintainer who wants ads gone for the rest of a session has no lever short of editing every caller.

The switch belongs in this class, because this is the only place that talks to the ad plugin. I will add a public bool, _AdsEnabled, defaulting to true. It sits next to the PlayHaven placement names, which are public for the same reason: Unity serializes them and the Inspector can set them. A build or scene can then start with ads off without any code. Existing scenes have no saved value for the new field, so they get true and behave exactly as now.

Runtime changes go through a new method, SetAdsEnabled(bool). I could tell callers to flip the field directly. But that would leave a banner that is already up on screen until the next ShowAd call, which defeats the point of a switch. The method sets the field and then applies it at once.

Applying it correctly when ads come back on means knowing what the game last asked for. If ads are re-enabled on a screen that had called ShowAd(false), the banner must not appear. So ShowAd records its argument in a private _adRequested before acting. It then shows only when show is true and _AdsEnabled is true, and otherwise hides. SetAdsEnabled simply replays ShowAd(_adRequested), so both paths share the same rule and the same slot name. That keeps the existing promise in the BANNER comment that the slot hidden is the slot shown.

Two examples. Under the present lines, ShowAd(true) always calls Show("banner"). Under the new lines, with _AdsEnabled still true, ShowAd(true) calls Show("banner") exactly as before, so the home screen's call is unchanged. Now suppose SetAdsEnabled(false) is called while the banner is up. _adRequested is true, so ShowAd(true) runs again, takes the else branch and calls Hide("banner"). A later ShowAd(true) from the home screen also calls Hide and records true. Then SetAdsEnabled(true) replays ShowAd(true), which calls Show("banner"). If the last request had been ShowAd(false) instead, re-enabling calls Hide and the banner stays down.

There are some edge cases. _adRequested starts false, so SetAdsEnabled called before any ShowAd just issues a Hide. ShowAd(false) already does the same today, so the plugin presumably tolerates hiding a slot that was never shown. Calling SetAdsEnabled with the value it already has is harmless; it re-issues the same Show or Hide. The switch covers only the banner. ShowPlayHaven and the launch placement keep requesting content as before, and the doc comments say "banner" so that is not misread.

The header comment and the class summary both describe ShowAd as simply showing or hiding the banner. Both become incomplete, so I will mention the switch in each. The new field and method get summaries in the file's own style. Nothing else changes: every track method, IsTapJoyOpen and the PlayHaven calls stay as they are. All existing ShowAd callers compile and behave identically while ads are enabled.

A test should pin down four things. With ads enabled, ShowAd(true) and ShowAd(false) reach Show and Hide as now. With ads disabled, ShowAd(true) reaches Hide and never Show. SetAdsEnabled(false) while the banner is requested hides it immediately. SetAdsEnabled(true) shows it again only when the last ShowAd argument was true.

@@ -1,17 +1,17 @@
 /*
  * Forwards game events to analytics and drives the ads. Every track method builds one named event,
  * with its values laid out as alternating name and value, and hands it to Track, which passes them
- * all to FlurryManager in one call. ShowAd shows or hides the banner slot, and ShowPlayHaven
- * requests content for a placement. Awake stores the instance that Instance returns, so callers
- * need this component awake first.
+ * all to FlurryManager in one call. ShowAd shows or hides the banner slot, unless ads have been
+ * switched off with SetAdsEnabled, and ShowPlayHaven requests content for a placement. Awake
+ * stores the instance that Instance returns, so callers need this component awake first.
  */
 using Glu.Plugins;
 using UnityEngine;
 
 /// <summary>
 /// The game's funnel and currency tracking and its ads: each track* call is one analytics event
-/// with its values, ShowAd shows or hides the banner, ShowPlayHaven asks for a placement's
-/// content.
+/// with its values, ShowAd shows or hides the banner while ads are enabled, SetAdsEnabled turns
+/// the banner off or back on, ShowPlayHaven asks for a placement's content.
 /// </summary>
 public class PluginManager : MonoBehaviour
 {
@@ -62,6 +62,18 @@
 
 	public string _PlayHavenPlacementTutorialEnd = "tutorial_end";
 
+	/// <summary>
+	/// Whether the banner may be shown at all. Public like the placement names, so the Inspector
+	/// can start a build with ads off; at runtime SetAdsEnabled changes it.
+	/// </summary>
+	public bool _AdsEnabled = true;
+
+	/// <summary>
+	/// What the game last asked ShowAd for, kept so that turning ads back on restores the banner
+	/// only if the game still wants it up.
+	/// </summary>
+	bool _adRequested;
+
 	public static PluginManager Instance
 	{
 		get { return _instance; }
@@ -84,7 +96,9 @@
 
 	public void ShowAd(bool show)
 	{
-		if (show)
+		// The request is remembered even while ads are off, so SetAdsEnabled can replay it.
+		_adRequested = show;
+		if (show && _AdsEnabled)
 		{
 			AAds.Custom.Show(BANNER);
 		}
@@ -94,6 +108,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the banner on or off until changed again. Turning it off hides a banner that is up;
+	/// turning it back on shows the banner only if the last ShowAd call asked for it.
+	/// </summary>
+	public void SetAdsEnabled(bool enabled)
+	{
+		_AdsEnabled = enabled;
+		ShowAd(_adRequested);
+	}
+
 	public void ShowPlayHaven(string placement)
 	{
 		PlayHaven.ContentRequest(placement);
